The equipment detail panel tracks and exposes the lock state only for slot B. The lock and unlock buttons also act only on slot B. When the panel shows a piece in slot A, which is the piece the unequip button acts on, the player cannot see whether it is locked. The player also cannot lock or unlock it from here.

Slot A should get its own bindable lock state, read from the detail reply in the same way as slot B's. It should also get its own lock and unlock buttons, which behave like slot B's but target slot A. Slot B's existing buttons and state must stay exactly as they are.

Today the detail handler reads E_装备.是否锁定 only inside the valueB branch and stores it in IsLockB. The comment on isLockB says so plainly: lock state is kept for slot B only. The lock, unlock and sell handlers all hide the view and send IdB. Slot A has equip-related actions: unequip, refine, reforge, save-refine, and the upgrade request. It has no lock state and no way to lock or unlock it. That is a real gap. The piece most worth protecting is probably the one the player is inspecting in A, and the panel gives no sign of whether it is locked.

The payload for A is read with the same keys as B: E_Equipment.Name, E_Equipment.分类, E_Equipment.等级, E_装备.品质 and E_Pack.Id. The B payload carries E_装备.是否锁定, so the A payload very probably carries it too, since both come from the same kind of equipment dictionary. The server side still has to be checked for that. If the key is missing, TryReadDic leaves the out bool at false. A missing flag then shows as unlocked, which is the same fallback slot B already gets.

I want a public IsLockA backed by a private isLockA, with a setter that goes through SetProperty like every other bindable member, so the bound view hears about changes. I keep isLockB and IsLockB untouched and place the new pair beside them. I rewrite the comment so it says both slots keep a lock state, each read from its own payload.

For the commands, I could reuse 锁定按钮 and 解锁按钮 and add a parameter or a target switch. But DelegateCommand here wraps a parameterless Action, and the bindings for the existing buttons are probably wired in the scene to B. Changing what those commands send would silently change what the current buttons do. So I add two separate commands, 锁定按钮A and 解锁按钮A, that follow the naming of the slot-suffixed properties such as 名字A and 等级A. Each gets a backing field next to _交换炼化按钮 and a SetProperty-based property next to 交换炼化按钮. Both are created in OnStart next to the other DelegateCommand assignments, so they stay null until OnStart runs, as the field comment promises for all commands.

The handlers mirror On锁定按钮 and On解锁按钮 exactly. They call _view.Hide() first, then NetworkFactory.SendOperationEvent with OperationEventCode.洪荒_装备_锁定 or 洪荒_装备_解锁, but with IdA instead of IdB. Hiding matches what every lock-related action does today, and it means the next detail event reopens the panel with the fresh lock flag. I reuse the same operation codes. The server receives the same shape of request it already handles, only with a different id, so no protocol changes.

I put the two new handlers right after On卸下按钮. That method carries a comment saying unequip hides the panel and targets slot A, "while equip, lock, unlock and sell below target slot B." Putting slot A handlers below it would make that sentence false, so I reword it. Unequip and the slot A lock buttons target slot A, while equip, lock, unlock and sell further down target slot B. The summary above On炼化按钮 contrasts refine, reforge and save-refine with "unequip, equip, lock, unlock and sell" that hide the panel. That stays true, because the new buttons also hide it, so I leave it alone.

In On详情, the valueA branch reads the id right before assigning IdA, 名字A, 分类A, 等级A and 颜色A. I add the TryReadDic for E_装备.是否锁定 next to the id read, in the same spot slot B has it, into a local bool named IsLock as B does. The valueA and valueB blocks are sibling scopes, so the same local name in both compiles. Then I assign IsLockA = IsLock after 颜色A. That keeps the property writes grouped and ahead of _view.Show() at the end, so the panel opens with the flag already set.

Edge case: a detail event with no A dictionary, or an empty one. valueA?.Count > 0 is false, so the block is skipped and IsLockA keeps its previous value, just like IdA, 名字A and 属性列表A do now. Only 就绪A drops to false. I keep that behaviour rather than resetting IsLockA. Resetting only the lock flag would be inconsistent with the rest of the slot, and the view presumably gates slot A's widgets on 就绪A anyway. I say this in the new comment so nobody reads it as an oversight.

Another edge case is pressing 锁定按钮A before any detail event has filled slot A. IdA is then the default ObjectId, and the request goes out with it. That is exactly what 卸下按钮, 炼化按钮 and the other A buttons already do in the same situation, so the new buttons add no new failure mode. The view is expected to hide them while 就绪A is false. _view being null after a failed lookup also affects these handlers the same way it affects the existing ones. That is outside this change.

Example: a detail reply whose A dictionary holds E_Pack.Id X and 是否锁定 true, and no B dictionary. Currently 就绪A becomes true, IdA becomes X, and nothing records the lock, while IsLockB keeps whatever it held. With the change, IsLockA becomes true and IsLockB stays unchanged. Pressing 解锁按钮A hides the view and sends 洪荒_装备_解锁 with X. Second example: A has 是否锁定 false and B has id Y with 是否锁定 true. Currently IsLockB becomes true and only 锁定按钮 and 解锁按钮, sending Y, exist. Now IsLockA is false and IsLockB is true. 锁定按钮A sends X and 解锁按钮 still sends Y.

Nothing outside this class needs to change for it to compile. The scene's binding setup has to gain bindings for IsLockA, 锁定按钮A and 解锁按钮A before players see anything, but existing bindings keep working because no name or behaviour they rely on changes.

A test should pin three things. First, a detail event with 是否锁定 set in A updates IsLockA and leaves IsLockB alone, and the reverse holds for B. Second, the A lock and unlock commands send the lock and unlock codes with IdA while the B commands still send IdB. Third, a detail event missing slot A leaves IsLockA at its previous value while 就绪A turns false.

@@ -36,6 +36,8 @@
     Peppermint.DataBinding.ICommand _炼化按钮;
     Peppermint.DataBinding.ICommand _重铸按钮;
     Peppermint.DataBinding.ICommand _交换炼化按钮;
+    Peppermint.DataBinding.ICommand _锁定按钮A;
+    Peppermint.DataBinding.ICommand _解锁按钮A;
 
     public Peppermint.DataBinding.ICommand 出售按钮 { get => _出售按钮; set => SetProperty(ref _出售按钮, value); }
     public Peppermint.DataBinding.ICommand 锁定按钮 { get => _锁定按钮; set => SetProperty(ref _锁定按钮, value); }
@@ -47,6 +49,12 @@
     public Peppermint.DataBinding.ICommand 重铸按钮 { get => _重铸按钮; set => SetProperty(ref _重铸按钮, value); }
 
     public Peppermint.DataBinding.ICommand 交换炼化按钮 { get => _交换炼化按钮; set => SetProperty(ref _交换炼化按钮, value); }
+
+    /// <summary>
+    /// Lock and unlock for the piece in slot A; 锁定按钮 and 解锁按钮 above keep acting on slot B.
+    /// </summary>
+    public Peppermint.DataBinding.ICommand 锁定按钮A { get => _锁定按钮A; set => SetProperty(ref _锁定按钮A, value); }
+    public Peppermint.DataBinding.ICommand 解锁按钮A { get => _解锁按钮A; set => SetProperty(ref _解锁按钮A, value); }
 
     protected override void OnStart()
     {
@@ -68,6 +76,8 @@
         炼化按钮 = new Peppermint.DataBinding.DelegateCommand(On炼化按钮);
         重铸按钮 = new Peppermint.DataBinding.DelegateCommand(On重铸按钮);
         交换炼化按钮 = new Peppermint.DataBinding.DelegateCommand(On交换炼化按钮);
+        锁定按钮A = new Peppermint.DataBinding.DelegateCommand(On锁定按钮A);
+        解锁按钮A = new Peppermint.DataBinding.DelegateCommand(On解锁按钮A);
 
         // The material picker starts hidden; only the material-list event turns it on, while the
         // close-picker button and the upgrade-complete event turn it off.
@@ -116,10 +126,23 @@
 
     private void On卸下按钮()
     {
-        // Unequipping hides the panel before sending and targets slot A, while equip, lock, unlock
-        // and sell below target slot B.
+        // Unequipping and the slot A lock buttons hide the panel before sending and target slot A,
+        // while equip, lock, unlock and sell further down target slot B.
         _view.Hide();
         NetworkFactory.SendOperationEvent((short)OperationEventCode.洪荒_装备_脱下, IdA);
+    }
+
+    private void On锁定按钮A()
+    {
+        // Same lock operation as slot B, sent with the id of the piece in slot A.
+        _view.Hide();
+        NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_装备_锁定, IdA);
+    }
+
+    private void On解锁按钮A()
+    {
+        _view.Hide();
+        NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_装备_解锁, IdA);
     }
 
     private void On装备按钮()
@@ -180,8 +203,11 @@
     public bool 就绪A { get => _就绪A; set => SetProperty(ref _就绪A, value); }
     public bool 就绪B { get => _就绪B; set => SetProperty(ref _就绪B, value); }
     /// <summary>
-    /// Lock state is kept for slot B only and is read from the B payload.
-    /// </summary>
+    /// Lock state is kept for both slots, each read from its own payload; like the other slot
+    /// fields, it keeps its previous value when a detail event leaves that slot empty.
+    /// </summary>
+    private bool isLockA;
+    public bool IsLockA { get => isLockA; set => SetProperty(ref isLockA, value); }
     private bool isLockB;
     public bool IsLockB { get => isLockB; set => SetProperty(ref isLockB, value); }
 
@@ -284,12 +310,14 @@
 
 
             GameUtils.TryReadDic(valueA, (byte)E_Pack.Id, out ObjectId idA);
+            GameUtils.TryReadDic(valueA, (byte)E_装备.是否锁定, out bool IsLock);
 
             IdA = idA;
             名字A = equipName;
             分类A = type;
             等级A = level;
             颜色A = quality.ToQualityColor();
+            IsLockA = IsLock;
 
             // Cleared only inside this branch, so the list keeps its old rows when slot A is
             // absent.
